The teacher building-change constraint stores a teacher, a weight and a daily limit, and moves them to and from XML, but it cannot say whether an actual day respects that limit. Anyone who wants to check a timetable has to count the changes separately and decide alone how free hours and the exact limit are treated. Given a teacher name and the buildings of one day in hour order, the constraint should report how many changes go over the limit, and whether the day is acceptable. Free hours are not changes, and other teachers are never affected. The XML must stay as it is.

The header describes this class as something that stores a limit on how often one named teacher changes building per day and converts it to and from XML. The properties match that: Teacher and Max_Building_Changes_Per_Day are plain get and set pairs over fields. The number is carried around faithfully, but nothing in the description gives it a meaning. What counts as a change, and whether reaching the limit is already too many, is left to whoever reads the value.

Those questions have answers that are easy to get wrong in different ways. Take a limit of 2 and a day that runs Main, Main, free, Annex, Main, Annex. Today the object can only hand back the 2, and the caller has to do the rest. A naive loop that compares each hour with the one before it sees Main to free, free to Annex, Annex to Main and Main to Annex, and arrives at four. The teacher actually moves between buildings three times. So the rule belongs next to the limit it interprets.

I want two public questions on the constraint. GetExcessBuildingChanges takes a teacher name and the buildings of one day in hour order, and returns how many changes exceed the limit, never less than zero. IsSatisfiedBy takes the same arguments and is true when that excess is zero. For the day above the first returns 1 and the second returns false. Raise the limit to 3 and they return 0 and true, because a day with exactly the permitted number is within the limit. I put that last point on the Max_Building_Changes_Per_Day property too, since that is where someone setting the value will look.

I return the excess as well as a yes or no because the class carries a weight percentage. A caller that treats a lower weight as a softer wish probably wants to know how bad a day is, not only that it is bad. I do not multiply the weight in, though. How weights combine across constraints is a decision for the code that evaluates a whole timetable, and nothing here tells me the formula. The comment says plainly that the weight is left out, so nobody assumes it is already in the number.

The teacher check comes first. AppliesToTeacher compares the given name with Teacher ordinally, and a different name yields an excess of 0, so a caller can run every constraint against every teacher without filtering. A null name never matches, which also matters for a freshly constructed object whose Teacher is still null: two nulls should not count as the same person. I keep the comparison exact because the import takes the teacher from InnerText with no trimming. If the element holds a leading space, that space is part of the name, and trimming only in the comparison would make the constraint apply to a name it does not hold. I extend the comment at that spot to say so.

The counting itself goes into a private static helper at the end of the class. It remembers the last building seen, skips null or empty entries without forgetting that building, and adds one whenever the next real entry differs. That makes Main, free, Main zero changes and Main, free, Annex one. A day with no buildings at all, or with just one, gives zero. The first building of the day is never a change, as there is nothing to compare it with.

I considered taking a list of rooms or activities instead of building names, since that is closer to what a timetable holds. That would tie this class to types that these lines do not touch, and mapping a room to its building is a separate lookup. A sequence of strings keeps the rule independent, and IEnumerable<string> lets a caller pass an array or a list. It needs the System.Collections.Generic import. A plain foreach is enough, so I see no reason to bring in more than that.

A null sequence is a caller mistake, distinct from an empty day, and I let the loop fail on it rather than quietly calling the day fine. It only fails when the teacher matches, because otherwise the sequence is never read. A negative limit is also taken literally: with a limit of -1 even a day with no changes has an excess of 1. I do not reject such values, because the setter and the import accept any integer now and this work should not alter that.

The XML side stays out of it. GenerateXML keeps writing the same pieces, the import keeps reading the same children, and the new methods only read the properties. The names I add should not clash with anything inherited from Space_Constraint, but that still has to be checked when building.

A test should pin the boundary first: the example day with limits of 2 and 3, giving 1 and 0. Then come the gaps, with Main, free, Main at a limit of 0 being satisfied and Main, free, Annex at the same limit being over by one. An empty day, a different teacher with a day full of moves, and a null name on a new object should all give 0. Finally, the string from GenerateXML should be the same before and after asking either question, which shows that evaluating a day leaves the constraint alone.

@@ -1,11 +1,13 @@
 /*
  * Stores a space constraint that limits how many times one named teacher changes building per day,
- * with a weight percentage, and converts it to and from XML. GenerateXML joins a begin tag, three
+ * with a weight percentage, and converts it to and from XML. It also tells how far one day of a
+ * teacher goes over the limit, given the buildings in hour order. GenerateXML joins a begin tag, three
  * child elements and an end tag, using the tag names from DEFINE. ImportFromXML parses the same
  * children and returns them as a fresh object, leaving the called instance with the values it had
  * before. AssigningObject does the field copying in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security;
 using TimeTableLinking.Globals;
@@ -27,6 +29,9 @@
         { get { return __weight_percentage; } set { __weight_percentage = value; } }
         public string Teacher
         { get { return __teacher; } set { __teacher = value; } }
+        /// <summary>
+        /// A day with exactly this many building changes is still within the limit.
+        /// </summary>
         public int Max_Building_Changes_Per_Day
         { get { return __max_building_changes_per_day; } set { __max_building_changes_per_day = value; } }
 
@@ -40,6 +45,39 @@
             Weight_Percentage = tempObject.Weight_Percentage;
             Teacher = tempObject.Teacher;
             Max_Building_Changes_Per_Day = tempObject.Max_Building_Changes_Per_Day;
+        }
+
+        /// <summary>
+        /// True when this constraint is about the given teacher. The names must match exactly,
+        /// including case and whitespace. A null name never matches.
+        /// </summary>
+        public bool AppliesToTeacher(string teacher)
+        {
+            return teacher != null && string.Equals(Teacher, teacher, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns how many building changes of one day go over the limit, or 0 when the day is
+        /// within it or belongs to another teacher. Weight_Percentage is not applied here.
+        /// </summary>
+        /// <param name="teacher">The teacher whose day is checked.</param>
+        /// <param name="buildingsInHourOrder">The building of each hour of the day. A null or
+        /// empty entry stands for an hour without a building.</param>
+        public int GetExcessBuildingChanges(string teacher, IEnumerable<string> buildingsInHourOrder)
+        {
+            if (!AppliesToTeacher(teacher))
+                return 0;
+
+            return Math.Max(0, CountBuildingChanges(buildingsInHourOrder) - Max_Building_Changes_Per_Day);
+        }
+
+        /// <summary>
+        /// True when the day does not go over the limit. Takes the same arguments as
+        /// GetExcessBuildingChanges.
+        /// </summary>
+        public bool IsSatisfiedBy(string teacher, IEnumerable<string> buildingsInHourOrder)
+        {
+            return GetExcessBuildingChanges(teacher, buildingsInHourOrder) == 0;
         }
 
         public override string GenerateXML()
@@ -65,7 +103,8 @@
             Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxBuildingChangesPerDay_Weight_Percentage).InnerText);
             // Taken as raw InnerText with no trimming, so any whitespace inside the element
             // becomes part of the name. InnerText is already unescaped, so "A&amp;B" in the file
-            // reads back as "A&B".
+            // reads back as "A&B". AppliesToTeacher compares against the name exactly as it is
+            // stored here.
             Teacher = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxBuildingChangesPerDay_Teacher).InnerText;
             Max_Building_Changes_Per_Day = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxBuildingChangesPerDay_Max_Building_Changes_Per_Day).InnerText);
 
@@ -90,5 +129,24 @@
         { return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintTeacherMaxBuildingChangesPerDay_Teacher, SecurityElement.Escape(Teacher.ToString())); }
         private string GenerateXML_ConstraintTeacherMaxBuildingChangesPerDay_Max_Building_Changes_Per_Day()
         { return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintTeacherMaxBuildingChangesPerDay_Max_Building_Changes_Per_Day, Max_Building_Changes_Per_Day.ToString()); }
+
+        /// <summary>
+        /// Hours without a building are skipped, so a free hour between two buildings gives one
+        /// change, and a free hour between two stays in the same building gives none.
+        /// </summary>
+        private static int CountBuildingChanges(IEnumerable<string> buildingsInHourOrder)
+        {
+            int changes = 0;
+            string lastBuilding = null;
+            foreach (string building in buildingsInHourOrder)
+            {
+                if (string.IsNullOrEmpty(building))
+                    continue;
+                if (lastBuilding != null && !string.Equals(lastBuilding, building, StringComparison.Ordinal))
+                    changes++;
+                lastBuilding = building;
+            }
+            return changes;
+        }
     }
 }
